Install hands back a task, but the extracted working directory is disposed as soon as that task is returned, not when the work behind it is done. A package whose methods really run asynchronously can lose its files halfway through. Keep the directory in place until every install still running on the package has finished, failed or been cancelled, even if the package is disposed in the meantime; disposing must not block on the install. Once successfully disposed, the directory should not be disposed again. Any failure during an install, including one raised immediately, should reach the caller through the returned task.

Install calls Run on the package's methods inside a try and returns the resulting task straight away, with DirectoryName.Dispose() in the finally. Since the method is not async, that finally belongs to the act of returning, not to the completion of the work. If Run hits an await that does not complete at once, it gives back an unfinished task, the finally fires, and the directory is disposed while the package is still working. The header comment even describes this: the directory goes away "when Install returns".

Take a package whose first method awaits a process start and whose second reads a file from the extraction folder. Under the present lines Run returns a pending task at that first await, the directory is disposed immediately, and the second method probably finds nothing to read, depending on what disposal does. With an awaited Run, the same package holds the directory through both methods and disposal follows the second one. A package whose methods all complete synchronously behaves well either way, which is why the fault is easy to miss.

The core of the remedy is to make Install async and await Run inside the try, so the finally runs after the outcome is known. I prefer this to attaching a continuation to the returned task: the try/finally shape is already there, and await carries results, exceptions and cancellation through without my translating them. I use ConfigureAwait(false) because all that follows the await is cleanup. It also matters for a caller that blocks on the task from a thread with a synchronization context; a captured context could deadlock there, where today's code has no continuation of its own to get stuck.

Awaiting alone leaves a second hole. Dispose(bool) disposes the directory whenever disposedValue is false, without regard to an install in progress. A caller that starts Install in a using block and leaves the block before the task completes would pull the directory away just as before. So the object has to know whether an install is running. I keep a count and let Dispose stand back while it is above zero; the install that brings it to zero does the release. Blocking in Dispose until the install ends would be the alternative, but that risks deadlocks and turns a quick call into one of unknown length.

A count, as opposed to a simple flag, is what makes overlapping calls come out right. With two installs running on one object, the first to finish takes the count from 2 to 1 and leaves the directory alone; the second takes it to 0 and releases it. A flag cleared by the first would break the second. The count and the released marker are read and changed together, possibly from different threads, so both sit behind one lock. The disposal happens under that lock too, so a Dispose that arrives during the release returns only after it is over.

There is also duplicated disposal today. Install calls DirectoryName.Dispose() without touching disposedValue, so an install followed by Dispose gives two calls on the directory. Routing both paths through one helper gives one call. I set the marker only after the disposal succeeds, which is the order Dispose(bool) already uses: if removal throws, perhaps because a file is still held open, a later Dispose can try again.

The finalizer needs its own answer. It calls Dispose(disposing: false), and if it ran with the count above zero, standing back would leak the directory, because an unreachable object has no install left that could finish and release it. So that path ignores the count and releases whatever has not been released yet. It still goes through the marker, so finalizing after a completed install does nothing to the directory.

One effect is visible to callers. If Run throws InvalidOperationException before producing a task, Install throws it directly today; as an async method it returns a faulted task carrying the same exception. Anyone who awaits the call in the same expression sees no difference. The signature and the constructor stay as they are, so PackageExtractor keeps building the object from a package and a target folder unchanged. The token is not consulted by Install today, and I leave that alone, since it is a separate question from the directory's lifetime.

Tests should use a fake package whose Run returns a task the test completes by hand, plus a working directory that counts its disposals. The count should be 0 while the task is pending, still 0 after Dispose is called in that state, and 1 once the task completes, with a further Dispose leaving it at 1. The same should hold when the task faults or is cancelled. Two overlapping installs should release only after the second, and a Run that throws at once should yield a faulted task and one disposal.

@@ -1,8 +1,8 @@
 /*
  * Pairs a package with the working directory it was extracted into, and passes the package's
  * condition values through by casting the wrapped package. Install runs the package's methods with
- * this object as their environment. The directory is disposed either when Install returns or when
- * the object is disposed.
+ * this object as their environment. The directory is disposed when the last running install has
+ * ended or, if none is running, when the object is disposed.
  */
 using System;
 using Cyronor.Base.Abstractions;
@@ -14,7 +14,11 @@
     public class InstallablePackage : IInstallablePackage, IConditionEnvironment, IDisposable
     {
         private readonly IBasePackage _package;
-        private bool disposedValue;
+        private readonly object _directoryLock = new object();
+
+        // Both are guarded by _directoryLock.
+        private int _runningInstalls;
+        private bool _directoryReleased;
 
         public InstallablePackage(IBasePackage package, IWorkingDirectory directoryName)
         {
@@ -22,6 +26,9 @@
             DirectoryName = directoryName;
         }
 
+        /// <summary>
+        /// The extracted files. They stay in place for as long as an install is running.
+        /// </summary>
         public IWorkingDirectory DirectoryName { get; }
 
         public string DisplayName => _package.DisplayName;
@@ -36,27 +43,52 @@
 
         public bool RebootAfter => _package.RebootAfter;
 
-        public Task<MethodResult> Install(CancellationToken token)
+        public async Task<MethodResult> Install(CancellationToken token)
         {
+            lock (_directoryLock)
+            {
+                _runningInstalls++;
+            }
+
             try
             {
-                return _package.Methods.Run(this);
+                // Only cleanup follows, so there is no need to return to the caller's context.
+                return await _package.Methods.Run(this).ConfigureAwait(false);
             }
             finally
             {
-                DirectoryName.Dispose();
+                lock (_directoryLock)
+                {
+                    _runningInstalls--;
+                    if (_runningInstalls == 0)
+                    {
+                        ReleaseDirectory();
+                    }
+                }
             }
         }
 
+        // Call with _directoryLock held. The flag is set only after a successful disposal, so a
+        // later call can retry one that threw.
+        private void ReleaseDirectory()
+        {
+            if (!_directoryReleased)
+            {
+                DirectoryName.Dispose();
+                _directoryReleased = true;
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes any later call a no-op, so this path disposes the directory at most
-            // once.
-            if (!disposedValue)
+            lock (_directoryLock)
             {
-                DirectoryName.Dispose();
-                disposedValue = true;
+                // A running install releases the directory itself when it ends. The finalizer
+                // can't count on that, as no install can finish on an unreachable object.
+                if (!disposing || _runningInstalls == 0)
+                {
+                    ReleaseDirectory();
+                }
             }
         }
 
@@ -66,6 +98,9 @@
             Dispose(disposing: false);
         }
 
+        /// <summary>
+        /// Doesn't wait for a running install; the directory is then released when it ends.
+        /// </summary>
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
